A record row can end up showing somebody else's data. When Apply receives no record, or one of the wrong type, the row keeps the previous number, player, columns and object name. A player whose card cannot be built likewise leaves the previous name beside the new record. A pitcher row without record columns is never filled in at all, although a batter row is. Reused rows should show only what they were last given: an empty row when there is no usable record, a blank player area when there is no card, and pitchers handled like batters. Rows filled normally must look as they do now.

Apply fills a row only on its success paths. In the pitcher branch the work sits behind a condition that needs both a successful cast and a uiRecord; in the batter branch it sits behind a non-null batterRecord. Neither condition has an alternative path, so when it fails nothing in the branch touches the row, and whatever the last call wrote is still there.

The comment just after the branches says that what follows runs even when the record does not cast, and the header says the background is the last thing set. So a row that failed to fill still gets a fresh background around old content. That is worse than leaving it alone altogether, because the row looks freshly updated. It matters whenever a list reuses its rows, which is probably how these rows are used, since Apply takes an index and renames the object each time.

The pitcher condition has a second fault. It asks for uiRecord up front, yet the code inside checks uiRecord again right before applying the columns. The inner check shows that a row without columns is a case the code means to support, and the batter branch does support it. With the outer condition reduced to the cast, both branches behave alike, and the inner check finally does some work.

The third gap is in SetPlayerInfo. The row number is written first, then the card is built, and the name and year are set only if pBase is not null. If the factory returns null, the number belongs to the new record while the name and year belong to the old one. The record columns are still valid there, so I want only the player area to go blank, not the whole row.

Take a row that last showed a batter with lineup 2 and order 3, so its name is B[002.03] and its number reads "-". Now it is handed a null record as a batter at index 4. At present the cast gives null, the branch does nothing, and the row still carries the name B[002.03], the "-" and the old player. Under the new lines the batter branch falls into its else path: the name becomes B[999.004], the number becomes an empty string, and the player and record parts are switched off.

For the pitcher side, take index 7 with a valid PitcherRecord on a row that has no uiRecord. Today the condition is false and the row is never filled. Afterwards the cast alone decides, so the row is named P[000.007] and its player is filled in, while the inner check skips the columns. A pitcher row with no usable record at index 7 also gets P[000.007], since a pitcher name depends only on the index.

The batter name needs more thought, because there is no lineup or order to build it from. Keeping the old name would leave two objects with the same name once the real lineup 2, order 3 row is drawn elsewhere. I use 999 in the lineup position and the index after it, which keeps empty rows distinct from each other. If the list sorts its children by name, which is possible but still has to be checked, they also land behind the real batters.

For the blanking itself I considered writing empty values into every field. The number label can take an empty string, but the record columns are filled only through uiRecord.Apply with a real record, and inventing a blank record would print zeros that look like real statistics. Switching off the objects that hold uiPlayer and uiRecord hides every field they show at once, including the team name, which SetTeamInfo writes through uiPlayer. Both are serialized references to UI parts, so they are probably components just as this row is.

Hiding brings the duty to show again. SetPlayerInfo makes the player part visible as soon as it has a card and before it sets the name, and each branch makes the columns visible just before applying the record. Showing first matters for a part that has never been active, because Unity runs its Awake on activation, and that should happen before values are written rather than after.

I do not want the row to switch on something the prefab keeps inactive on purpose. So the row remembers which parts it hid itself, in isPlayerHidden and isRecordHidden. Hiding acts only on a part that is currently active, and showing acts only on a part the row has hidden. On a row that has never been empty and always had a card, SetActive is never called, so a normally filled row looks as it does today. A part that is not assigned is skipped.

Two things about the prefabs need checking. If uiPlayer or uiRecord sits on the row's own object, switching it off would take the whole row with it, and if the background sprite lives under one of them, it would vanish as well. The two flags are also plain private fields, so a row cloned while it is empty would not remember that it hid its parts; cloning should start from the prefab, which is probably the case already.

A test should reuse a single row. Filling it with a batter, passing null and then filling it with another batter should give a complete row, then an empty one named by index, then a complete row with both parts active again. A record of the other type should end up in the same empty state as null. I would also pin a valid record whose card comes back null: the number and columns stay and only the player part is off. Last come a pitcher on a row without uiRecord, which must still get its name and player, and a part that starts inactive, which must stay inactive throughout.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of a player record list for either a pitcher or a batter record. Apply casts the
  * record to the matching type, renames the GameObject, and fills player info, team info and the
- * record columns. It finally sets an alternating or highlighted background.
+ * record columns. A missing record, or one of the other type, gives an empty row, so a reused row
+ * never keeps the data of its previous record. It finally sets an alternating or highlighted
+ * background.
  */
 using UnityEngine;
 using Unit;
@@ -15,6 +17,10 @@
 	[SerializeField]	protected	PlayerBaseUI		uiPlayer;
 	[SerializeField]	protected	PlayerRecordUI		uiRecord;
 
+	// True while this row itself has switched the part off.
+	private		bool		isPlayerHidden	= false;
+	private		bool		isRecordHidden	= false;
+
 
 
 	//==========================================================
@@ -24,7 +30,7 @@
 		if(isPitcher)
 		{
 			PitcherRecord	pitcherRecord	= record as PitcherRecord;
-			if(null != pitcherRecord && null != uiRecord)
+			if(null != pitcherRecord)
 			{
 				// Pitchers are named by index, so index 7 gives P[000.007]; batters use lineup and
 				// order, so lineup 2, order 3 gives B[002.03].
@@ -36,8 +42,13 @@
 
 				if(null != uiRecord)
 				{
+					SetRecordVisible(true);
 					uiRecord.Apply(pitcherRecord);
 				}
+			}
+			else
+			{
+				SetEmptyRow(string.Format("P[000.{0:000}]", index));
 			}
 		}
 		else
@@ -51,8 +62,14 @@
 				SetTeamInfo(batterRecord.teamID);
 				if(null != uiRecord)
 				{
+					SetRecordVisible(true);
 					uiRecord.Apply(batterRecord);
 				}
+			}
+			else
+			{
+				// No lineup or order is known here; 999 keeps the name apart from real batters.
+				SetEmptyRow(string.Format("B[999.{0:000}]", index));
 			}
 		}
 
@@ -72,6 +89,8 @@
 		UIUtil.SetLabel(label_Idx, 1 < order ? "-" : no.ToString());
 
 		PlayerBase		pBase	= PlayerFactory.BuildNewCard(pID, enchant, breakValue, 0);
+		// Without a card the previous player must not stay next to the new record.
+		SetPlayerVisible(pBase != null);
 		if(pBase != null && null != uiPlayer)
 		{
 			uiPlayer.SetPlayerName(pBase.name);
@@ -79,6 +98,49 @@
 
 			uiPlayer.SetPlayerPosition((PlayerPosition)position,false);
 			uiPlayer.SetPlayerEnchantEx(pBase, UnitEnum.CardKind.FrontCard);
+		}
+	}
+
+	// Leaves the row without number, player and record columns.
+	protected	void	SetEmptyRow(string rowName)
+	{
+		name	= rowName;
+
+		UIUtil.SetLabel(label_Idx, string.Empty);
+		SetPlayerVisible(false);
+		SetRecordVisible(false);
+	}
+
+	protected	void	SetPlayerVisible(bool isVisible)
+	{
+		SetPartVisible(uiPlayer, isVisible, ref isPlayerHidden);
+	}
+
+	protected	void	SetRecordVisible(bool isVisible)
+	{
+		SetPartVisible(uiRecord, isVisible, ref isRecordHidden);
+	}
+
+	// Shows only what this row has hidden, so a part that the prefab keeps inactive stays inactive.
+	private	void	SetPartVisible(Component part, bool isVisible, ref bool isHidden)
+	{
+		if(null == part)
+		{
+			return;
+		}
+
+		if(isVisible)
+		{
+			if(isHidden)
+			{
+				part.gameObject.SetActive(true);
+				isHidden	= false;
+			}
+		}
+		else if(part.gameObject.activeSelf)
+		{
+			part.gameObject.SetActive(false);
+			isHidden	= true;
 		}
 	}
 
